A method that finishes on its declaration line with a semicolon, such as an abstract declaration or an expression-bodied member, is not recognised as complete. It then absorbs the next method's lines, hiding that method from the class. Each should be recorded separately with only its own line.

IsFullMethodCode is the test for a method that is complete on its own line, but it accepts only one shape: a "{" past index 10 and a closing "}" at the end. A line such as "public abstract int Area();" has no brace at all, so index is -1 and the result is an empty string. The comment in Initialise says the next test takes a declaration followed by more text on the same line, so Area is probably accepted there as a method whose body is still to come. The scan would then run on into whatever follows and take the next method's closing brace as Area's own.

I want the one-line test to accept these lines, because a one-line method is already stored with its single line and never enters a body. Rejecting a trailing semicolon in the later test would also stop the absorption, but it would drop expression-bodied methods, which do have code worth keeping. The new condition needs a final ";" and either no "{" or a "=>" before the first "{". The declaration is cut just after the first ")" and handed to IsMethodDeclaration, so the naming rules stay in one place.

With "public abstract int Area();" the present lines give an empty string; the new ones cut it to "public abstract int Area()" and give "Area". With "public string Show(int n_) => string.Format("{0}", n_);" the present lines also give an empty string, because the line does not end in "}". The "=>" before the brace now lets it through as "Show". A line like "public void Run() { Step();" still gives an empty string, since its brace opens a real body with no arrow before it. With no ")" the cut is empty and no name should come back.

An expression body that starts or continues on a later line is outside this change. A property whose expression calls something can probably still be mistaken for a method, though it would now hold only its own line. The method construct should be checked for coping with a single line that has no brace. A test should place an abstract declaration and an expression-bodied method ahead of an ordinary one, then check that all three appear with their own start lines and arguments, including a case with braces inside the expression.

@@ -143,8 +143,8 @@
                 else                    // Not processing code for a method.
                 {
                     // Three tests run in order: a declaration ending in ")" whose body starts on a
-                    // later line, a whole method on one line, and a declaration followed on the
-                    // same line by more text such as "{".
+                    // later line, a whole method on one line (closed by "}" or by ";"), and a
+                    // declaration followed on the same line by more text such as "{".
                     methodSignature = IsMethodDeclaration(codeLine);
                     inCodeSection = methodSignature.Length > 0;
 
@@ -268,9 +268,11 @@
             return string.Empty;
         }
         /// <summary>
-        /// Recognises a whole method on one line, such as "public void A() { }". The first "{" must
-        /// sit past index 10, the comment-stripped line must end with "}", and the text before that
-        /// brace must pass IsMethodDeclaration.
+        /// Recognises a whole method on one line. For "public void A() { }" the first "{" must sit
+        /// past index 10, the comment-stripped line must end with "}", and the text before that
+        /// brace must pass IsMethodDeclaration. For "public abstract void A();" and "public int B()
+        /// => 1;" the line must end with ";" without opening a block body, and the text up to the
+        /// first ")" must pass IsMethodDeclaration.
         /// </summary>
         private string IsFullMethodCode(string sourceCode_)
         {
@@ -287,6 +289,14 @@
                 {
                     return methodDec;
                 }
+            }
+
+            // A brace after "=>" belongs to the expression, for example a format string or an
+            // object initialiser, so it does not open a method body.
+            if (code.EndsWith(";") && (index < 0 || code.Substring(0, index).Contains("=>")))
+            {
+                // Without a ")" this passes an empty string, which is never a declaration.
+                return IsMethodDeclaration(code.Substring(0, code.IndexOf(')') + 1));
             }
             return string.Empty;
         }
